CopyTo on this collection accepts some start positions it should refuse. A negative arrayIndex, or one near the top of the int range, can pass the argument check, so the caller gets no clear argument error. A negative position should always be refused as out of range, and a position that leaves too little room should always give the existing ArgumentException. Document what CopyTo refuses. Valid calls must keep working as they do.

The only range check in CopyTo compares arrayIndex + count with array.Length. That is right for ordinary positions, but it fails at both ends of the int range. A negative arrayIndex makes the sum smaller, so the check becomes easier to pass. A very large arrayIndex makes the sum wrap to a negative number under C#'s default unchecked arithmetic, and a negative number is never greater than a length. In both cases the method goes on to the copying with a position that cannot be used, and the failure is then probably a bare IndexOutOfRangeException that says nothing about which argument was wrong.

Take an array of length 10 and a Count of 4. With arrayIndex -1 the present condition is 3 > 10, which is false, so the call passes. With arrayIndex int.MaxValue the sum wraps to -2147483645, which is also not greater than 10, so that passes too. With the new lines, -1 is stopped by its own test and gives ArgumentOutOfRangeException naming arrayIndex. For int.MaxValue the comparison becomes 4 > -2147483637, which is true, and the existing ArgumentException is thrown with its present text.

I separate the two faults because they are different mistakes. A negative position is wrong whatever the array, so it gets the more specific exception, next to the null check and before Count is read. For the room check I compare count with array.Length - arrayIndex. Once arrayIndex is known to be zero or more, that subtraction cannot overflow, since both operands are non-negative. Widening the sum to long would also work, but it needs a cast and still leaves the negative case open. A checked block would raise OverflowException, which is no better for the caller than what happens now.

Two results change for callers who pass a negative position. On an empty collection, -1 with a Count of 0 passes the check today; it will now be refused. I think that is right, because an argument error should not depend on how many items happen to be present. And where the array is short enough that a negative position already fails, say -1 with Count 4 and length 2, the type becomes ArgumentOutOfRangeException. That derives from ArgumentException, so an existing catch still works. For non-negative positions whose sum does not overflow, the old and new comparisons agree, including a position past the end with nothing to copy: 5 with length 3 and Count 0 is refused both ways.

The comment on the check needs to explain the subtraction, otherwise someone may tidy it back into a sum. I also describe the exceptions on the method itself, since the rule for an empty collection is not obvious. Tests should pin down -1 with items and with none, int.MaxValue with items, and the exact fit of arrayIndex 1 with Count 4 in an array of length 5, with length 4 refused. The refused calls should also leave the array unchanged.

@@ -74,16 +74,35 @@
             OnInsertItem(index);
         }
 
+        /// <summary>
+        /// Copies all items, in index order, into array starting at arrayIndex. Both arguments
+        /// are checked before the first item is read, so a refused call leaves array as it was.
+        /// </summary>
+        /// <param name="array">The array that receives the items.</param>
+        /// <param name="arrayIndex">The zero-based position in array of the first item.</param>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// arrayIndex is less than zero, even when the collection is empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The items do not fit between arrayIndex and the end of array.
+        /// </exception>
         public sealed override void CopyTo(T[] array, int arrayIndex)
         {
             if (array == null)
             {
                 throw new ArgumentNullException("array");
             }
+            // A negative arrayIndex could pass the length check below, so it is refused first.
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
+            }
             // Checked before any element is written; arrayIndex 1 with Count 4 needs an array
-            // length of at least 5.
+            // length of at least 5. The room left is found by subtraction, which cannot overflow
+            // here, while arrayIndex plus Count can when arrayIndex is near int.MaxValue.
             int count = Count;
-            if (arrayIndex + count > array.Length)
+            if (count > array.Length - arrayIndex)
             {
                 throw new ArgumentException("arrayIndex plus Count is greater than length of the array");
             }
